Translators and partners who want to add a language to the application, such as Italian or Korean, currently have to wait for a new build. The set of nine language dictionaries is fixed inside the startup code. It should be possible to drop an extra dictionary file into a folder next to the executable and have it offered at startup alongside the shipped languages. The shipped dictionaries must still load exactly as today, in the same order, and must not be replaceable this way. A missing or unreadable folder must never stop startup.

Right now `App_Startup` calls `langSer.Init(null, …)` with a list built inline from nine hard-coded pack URIs of the form "/GarlaRel;component/Languages/de.xaml", running from de through zhtw. These dictionaries are compiled into the assembly, so the language service can only ever know about these nine. Adding a language means editing this list, adding a XAML resource and shipping a new build. The header comment says the same thing: the startup handler "loads nine language dictionaries".

The gap is that nothing outside the assembly can add to that list. WPF resource dictionaries can also be loaded as loose XAML from an absolute file URI. Offering extra languages therefore only needs a second source of URIs placed after the built-in ones. The service that consumes them should not have to change.

I want the built-in names in one place, not nine near-identical `new Uri` lines. I plan a static readonly array `BuiltInLanguages` holding "de", "en", "es", "fr", "ja", "pt", "ru", "zhcn" and "zhtw" in the current order. A small helper turns each name into `string.Format("/GarlaRel;component/Languages/{0}.xaml", name)` with `UriKind.RelativeOrAbsolute`. For "de" that produces exactly the string the current first line passes. The first nine entries of the list therefore stay identical, both in value and in order. That matters because the language service may treat position or the first entry specially, so I keep the order deliberately.

The same array also tells me which names are taken. An external file named en.xaml should not quietly replace or shadow the shipped English dictionary. Translations that ship with the product are the ones the team checked, and a stray file in the install folder should not change them. So a file whose name, without extension, matches a built-in name is skipped and the skip is logged. The match uses `StringComparer.OrdinalIgnoreCase`, because on Windows EN.xaml and en.xaml are the same name to the user.

The external folder is "Languages" under `AppDomain.CurrentDomain.BaseDirectory`. This mirrors how `InitConfig` already locates config/AppConfig.dat under the base directory with `Path.Combine`. The folder name sits in a private constant next to the array. `Directory.GetFiles(folder, "*.xaml")` gives the candidates. Directory enumeration order is not guaranteed, so I sort the result with `Array.Sort` and an ordinal, case-insensitive comparer to make the appended order stable between runs and machines. Each accepted file becomes `new Uri(file, UriKind.Absolute)`, which is a file URI. "*.xaml" has a four-character extension, so the old three-character wildcard quirk that matches longer extensions does not come into play.

Failure handling follows the file's own pattern. The culture step wraps its work in try/catch and writes `LogHelper.WriteLog(string.Empty, str)` with a formatted message. The scan does the same. If the folder does not exist, it returns an empty list without logging anything, since that is the normal case for most installs. If enumeration throws, for example on access denied or a path problem, it logs "App external language Exception …" and returns whatever it had collected so far, which is usually nothing. The built-in dictionaries are added before the scan runs, so they always reach `Init` whatever happens on disk.

I also considered a command-line switch that points at a dictionary, or a setting inside AppConfig.dat. A switch would have to be passed on every launch, which does not suit a translator handing over a file. AppConfig is read from a binary file whose format other code and saved data may depend on, and `InitConfig` is not even called on the startup path shown here. A well-known folder beside the executable needs no format change and no new argument. It is also easy to explain to whoever installs the file.

Two examples. Take an install with no Languages folder. Today `Init` receives nine URIs, de through zhtw. With the new code, `GetLanguageDictionaries` adds the same nine, `Directory.Exists` is false, the external list is empty, and `Init` again receives exactly those nine. Now take an install whose Languages folder holds it.xaml and EN.xaml. Today those files are ignored entirely and `Init` gets nine URIs. With the new code, sorting gives EN.xaml then it.xaml. EN matches "en" ignoring case, so it is skipped and "App external language EN skipped, built-in name" is logged. it.xaml is accepted as a file URI such as file:///…/Languages/it.xaml and logged as added. `Init` then receives ten URIs, the nine pack URIs followed by the Italian one.

Some things still have to be checked rather than assumed. Whether the language service turns an absolute file URI into a selectable entry and derives its culture from the dictionary's content is probably true, since it is handed plain `Uri` objects, but I need to confirm it against the service. Loose XAML also cannot reference code-behind or `x:Class`, so external dictionaries must be pure resources. That is a documentation point for translators, not something to enforce here.

The other things to change are the comments. The header line about loading "nine language dictionaries" becomes false, so it should say the nine built-in dictionaries plus any extra ones found in a Languages folder beside the executable. The comment above the `Init` call should describe the built-in pack URIs followed by the external ones. The comments on the loading dialog, the culture step and `MainWindow.Show` are still accurate and stay as they are. The order of startup steps does not change: the scan happens inside the argument to `Init`, before the dialog is shown.

A test should pin down the following. With no folder, the list holds exactly the nine original pack URI strings in their original order. With external files, they appear after the built-ins in sorted order as absolute file URIs. A file named after a built-in language, in any letter case, never appears. When the folder cannot be enumerated, the method returns without throwing and the nine built-ins are still present.

@@ -2,7 +2,8 @@
  * Starts the WPF application. Before base startup it registers the device manager in the IoC
  * container, then checks whether a buy or register page should open and wires the registration
  * helper's actions to product links. The startup handler builds the main window, loads nine
- * language dictionaries, shows a modal loading dialog, applies the current culture and finally
+ * built-in language dictionaries plus any extra ones found in a Languages folder beside the
+ * executable, shows a modal loading dialog, applies the current culture and finally
  * shows the window. It also builds the app configuration from a binary file, stamped with the
  * running version and build date.
  */
@@ -25,27 +26,30 @@
     /// </summary>
     public partial class App : TSApplication, ITSApplication
     {
+        /// <summary>
+        /// Languages that ship inside the assembly as Languages/{name}.xaml resources, in the
+        /// order they are handed to the language service.
+        /// </summary>
+        private static readonly string[] BuiltInLanguages = new string[]
+        {
+            "de", "en", "es", "fr", "ja", "pt", "ru", "zhcn", "zhtw"
+        };
+
+        /// <summary>
+        /// Folder under the application base directory that may hold extra language dictionaries.
+        /// </summary>
+        private const string ExternalLanguageFolder = "Languages";
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // The window is created here but not shown until the end, after the loading dialog
             // closes and the culture is applied.
             MainWindow = new MainWindow();
             ILanguageService langSer = IoC.Get<ILanguageService>();
-            // Init receives null and the pack URIs of nine resource dictionaries, one per
-            // language; CurrentInfo, read below, comes from this service.
-            langSer.Init(null, new List<Uri>()
-             {
-                 new Uri("/GarlaRel;component/Languages/de.xaml",UriKind.RelativeOrAbsolute),
-                    new Uri("/GarlaRel;component/Languages/en.xaml",UriKind.RelativeOrAbsolute),
-                    new Uri("/GarlaRel;component/Languages/es.xaml",UriKind.RelativeOrAbsolute),
-                    new Uri("/GarlaRel;component/Languages/fr.xaml",UriKind.RelativeOrAbsolute),
-                    new Uri("/GarlaRel;component/Languages/ja.xaml",UriKind.RelativeOrAbsolute),
-                   new Uri("/GarlaRel;component/Languages/pt.xaml",UriKind.RelativeOrAbsolute),
-                   new Uri("/GarlaRel;component/Languages/ru.xaml",UriKind.RelativeOrAbsolute),
-                new Uri("/GarlaRel;component/Languages/zhcn.xaml",UriKind.RelativeOrAbsolute),
-                   new Uri("/GarlaRel;component/Languages/zhtw.xaml",UriKind.RelativeOrAbsolute)
-             }
-            );
+            // Init receives null and the pack URIs of the nine built-in resource dictionaries,
+            // followed by any extra dictionaries found next to the executable; CurrentInfo, read
+            // below, comes from this service.
+            langSer.Init(null, GetLanguageDictionaries());
 
             StartLoadingDialog startLoadingDialog = new StartLoadingDialog();
             startLoadingDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -76,6 +80,61 @@
             MainWindow.Show();
         }
 
+        /// <summary>
+        /// Builds the dictionary list passed to the language service: the built-in pack URIs in
+        /// their fixed order, then any external dictionaries.
+        /// </summary>
+        private static List<Uri> GetLanguageDictionaries()
+        {
+            List<Uri> uris = new List<Uri>();
+            foreach (string name in BuiltInLanguages)
+            {
+                uris.Add(new Uri(string.Format("/GarlaRel;component/Languages/{0}.xaml", name), UriKind.RelativeOrAbsolute));
+            }
+            uris.AddRange(GetExternalLanguageDictionaries());
+            return uris;
+        }
+
+        /// <summary>
+        /// Looks for *.xaml files in the Languages folder under the application base directory,
+        /// sorted by name. A file named after a built-in language is skipped so it cannot replace
+        /// the shipped dictionary; a missing folder or an IO failure never stops startup.
+        /// </summary>
+        private static List<Uri> GetExternalLanguageDictionaries()
+        {
+            List<Uri> uris = new List<Uri>();
+            try
+            {
+                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExternalLanguageFolder);
+                if (!Directory.Exists(folder))
+                {
+                    return uris;
+                }
+                HashSet<string> builtIn = new HashSet<string>(BuiltInLanguages, StringComparer.OrdinalIgnoreCase);
+                string[] files = Directory.GetFiles(folder, "*.xaml");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (builtIn.Contains(name))
+                    {
+                        string skipped = string.Format("App external language {0} skipped, built-in name", name);
+                        LogHelper.WriteLog(string.Empty, skipped);
+                        continue;
+                    }
+                    uris.Add(new Uri(file, UriKind.Absolute));
+                    string str = string.Format("App external language {0} added", file);
+                    LogHelper.WriteLog(string.Empty, str);
+                }
+            }
+            catch (Exception ex)
+            {
+                string str = string.Format("App external language Exception {0}", ex.Message);
+                LogHelper.WriteLog(string.Empty, str);
+            }
+            return uris;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registered before base.OnStartup so the device manager is already in the container
